SPSLinkInventory loses track of which devices are open. Calling openDevs again replaces the list while the earlier devices stay open with nothing left to release them. closeAllDevices closes the devices but still lists them, so DevInfoList offers closed ones. If reading an info block throws, that device and those after it stay open and unlisted.

Reopening should first release the earlier devices, except when the path list is null or empty. Closing all should leave DevInfoList empty. A failed read should still throw and keep already listed devices, but leave no unlisted device open.

The job of this class is to know which devices are open, because its list is the only thing closeAllDevices works from. A device that is open but not listed cannot be released through the inventory, and a device that is listed but closed looks usable when it is not. The present code allows both states, and I want the list and the open devices to agree after every call that opens or closes something.

The first hole is in openDevs. Once the path list passes the two checks that return -1, the method initialises the new devices and, if the result is not null, assigns a fresh List<DeviceInfo> to _devInfoList. Nothing looks at what the field held before. The measure provider keeps one inventory in a field and only creates another when that field is null, so a second openDevs on the same instance is an ordinary thing to expect.

Take an inventory whose list holds devices A and B, and call openDevs with a single path that yields a readable device C. Under the present code the list ends up as C alone, while A and B are still open and have no entry. A later closeAllDevices closes C and nothing else. With the new code A and B are closed first, the list again ends up as C alone, and the result is still 0, but now C really is the only open device of the three.

The release has to come before initSPSLinkDeviceToDefault, not just before the new list is assigned. The new path list may well contain the same paths as the old one, and a device that is still held probably cannot be initialised cleanly a second time. I put it after the two argument checks, so a null or empty path list still returns -1 and leaves the earlier devices open and listed. A call that asks for nothing should not take away what the caller already has, and the summary comment now says so.

The second hole is in closeAllDevices. It walks the list, closes each device and leaves every entry in place, which the comment in closeDevice even points out as a difference between the two methods. With two open devices, DevInfoList.Count is 2 before the call and still 2 after it, and both entries refer to closed devices. With the new code the count goes from 2 to 0. This also matters for the first fix: if openDevs calls closeAllDevices on a list that was already closed but never emptied, it would close the same devices a second time.

I considered closing everything in the existing foreach and calling Clear afterwards. That is shorter, but if one closeDevice call throws, the Clear is never reached, and the entries already closed stay listed beside those still open. Taking the first entry off the list and then closing it, until the list is empty, follows the order closeDevice already uses. If a close throws halfway, the closed entries and the failing one are gone and the untouched ones are still listed, so a second call can finish the work. I also prefer not to loop over closeDevice itself, because it returns early for a null argument and a null entry in the exposed list would then never be removed.

The third hole is in the loop that reads the info blocks. By then initialisation has handed back the whole set of devices, but each one enters the list only after its own getDeviceInfoBlock call. If that call throws, the loop stops, and the device being read and all those after it are open with no entry. Whether getDeviceInfoBlock throws in practice, or always reports trouble by returning null, still has to be checked, but it talks to hardware and the cost of being wrong is a device nobody can release.

Say three devices come back and the read of the second one throws. Today the list holds the first, the second and third stay open unlisted, and the exception reaches the caller. With the new code the list still holds the first and the exception still reaches the caller, but the second and third are closed on the way out. I keep the first device open and listed since that is what happens now, and since closeAllDevices can release it. Swallowing the exception and treating the device as one without an info block would turn a visible failure into a numeric result, which is a different contract.

To do this the loop needs to know how far it got, so I move it into a small private method, addOpenedDevices, with an index in place of the foreach. The index advances right after the info block is read, before the device is added or closed. The position matters: if closing a device without an info block throws, that device already counts as handled, so the cleanup does not close it twice and goes on with the next one. If a close inside the cleanup itself throws, that exception replaces the first and later devices may stay open. I accept that, as nesting more handlers for a failure during a failure would bury the main path.

Callers will notice a few things. After closeAllDevices the provider finds DevInfoList empty where it used to find closed entries, so its check for fewer than one device now reads the true state. The provider also keeps its own list of used devices, whose entries are the same DeviceInfo objects. After a reopening, any left from the previous round refer to closed devices, so it has to be checked that the provider refills that list. Finally, when initialisation returns null and the result is -2, the previous entries no longer linger, because they were released before the attempt.

The emptying happens in place, so code that kept a reference to the earlier DevInfoList sees that list become empty as well. I think that is right, since its devices are closed. Two comments also need to follow the behaviour: the description at the top of the file should say that openDevs releases earlier devices and that closing takes a device off the list, and the one in closeDevice must stop describing closeAllDevices as leaving entries behind.

Tests need stand-in devices that record how often they are closed, which probably means some way to substitute the static utility calls. They should pin down that a second openDevs closes each earlier device exactly once and before initialisation starts, that an empty path list closes nothing, that closeAllDevices leaves a count of 0 and closes nothing when repeated, and that a throwing info block read leaves the first device listed, closes the remaining two and lets the exception through. A device that returns no info block should still be closed at once and left out of the list.

@@ -1,6 +1,8 @@
 /*
  * Keeps the SPSLink devices that were opened and answered with an info block. openDevs builds this
- * list from device paths, DevInfoList exposes it, and closeDevice and closeAllDevices release it.
+ * list from device paths, after releasing the devices of an earlier call. DevInfoList exposes it,
+ * and closeDevice and closeAllDevices release it. Closing a device here also takes it off the list,
+ * so the list and the open devices stay in step.
  * DeviceInfo pairs one open device with its info block.
  */
 using System;
@@ -27,33 +29,26 @@
         /// Returns 0 on success, -1 for a null or empty path list, -2 when device initialisation
         /// returns null, -3 when it returns an empty list, and -4 when fewer devices than paths
         /// ended up usable; in the -4 case the usable devices stay open and listed.
+        /// Devices of an earlier call are closed and taken off the list first, except when the
+        /// result is -1, which leaves them open and listed. If reading an info block throws, the
+        /// devices listed so far stay open, the remaining ones are closed, and the exception
+        /// reaches the caller.
         /// </summary>
         public int openDevs(List<string> PathList)
         {
             if (PathList == null) return -1;
             if (PathList.Count < 1) return -1;
+             // The list is rebuilt below, so devices of an earlier call would stay open without
+             // an entry. They are released before the initialisation because the new paths may
+             // lead to the same devices.
+             closeAllDevices();
              List<SPSLinkInterface> devlist = SPSLinkUtilities.initSPSLinkDeviceToDefault(PathList);
              if (devlist != null)
              {
                  _devInfoList = new List<DeviceInfo>();
                  if (devlist.Count > 0)
                  {
-                     foreach (var item in devlist)
-                     {
-                         DeviceInfo info = new DeviceInfo();
-                         info.Device = item;
-                         info.Info =  SPSLinkUtilities.getDeviceInfoBlock(item);
-                         // A device without an info block is closed at once and left out of the
-                         // list, which is what leads to the -4 result below.
-                         if (item != null && info.Info != null)
-                         {
-                             _devInfoList.Add(info);
-                         }
-                         else if (item != null)
-                         {
-                             item.closeDevice();
-                         }
-                     }
+                     addOpenedDevices(devlist);
                  }
                  else
                  {
@@ -73,6 +68,47 @@
           return 0;
         }
 
+        /// <summary>
+        /// Lists the freshly opened devices that answer with an info block and closes the others.
+        /// If an exception interrupts this, the devices not handled yet are closed before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void addOpenedDevices(List<SPSLinkInterface> devlist)
+        {
+            int next = 0;
+            try
+            {
+                while (next < devlist.Count)
+                {
+                    SPSLinkInterface item = devlist[next];
+                    DeviceInfo info = new DeviceInfo();
+                    info.Device = item;
+                    info.Info = SPSLinkUtilities.getDeviceInfoBlock(item);
+                    // From here on the device is either listed or closed, so the cleanup below
+                    // has to start with the one after it.
+                    next++;
+                    // A device without an info block is closed at once and left out of the
+                    // list, which is what leads to the -4 result of openDevs.
+                    if (item != null && info.Info != null)
+                    {
+                        _devInfoList.Add(info);
+                    }
+                    else if (item != null)
+                    {
+                        item.closeDevice();
+                    }
+                }
+            }
+            catch
+            {
+                for (; next < devlist.Count; next++)
+                {
+                    if (devlist[next] != null) devlist[next].closeDevice();
+                }
+                throw;
+            }
+        }
+
         public List<DeviceInfo> DevInfoList
         {
             get 
@@ -90,8 +126,8 @@
         public void closeDevice(DeviceInfo dev)
         {
             if (dev == null) return;
-            // Removes the entry before closing its device; closeAllDevices, by contrast, closes
-            // the devices but leaves them in the list.
+            // Removes the entry before closing its device, as closeAllDevices does for every
+            // entry, so that the list does not offer a closed device.
             _devInfoList.Remove(dev);
             dev.Device.closeDevice();
         }
@@ -99,8 +135,12 @@
         {
             if (_devInfoList == null) return;
             if (_devInfoList.Count < 1) return;
-            foreach (var item in _devInfoList)
+            // Each entry goes before its device is closed. If a close throws, the devices that
+            // are still open remain listed and can be released by another call.
+            while (_devInfoList.Count > 0)
             {
+                DeviceInfo item = _devInfoList[0];
+                _devInfoList.RemoveAt(0);
                 item.Device.closeDevice();
             }
         }
